A protocol setting can only list what to enable. An operator who wants everything except one protocol must spell out all the others and revisit that list whenever a protocol is added. Writing "all,-rtmp" silently gives no protocols at all. Let a name with a leading minus be excluded whatever its position, and let "all" count inside a comma-separated list. Unknown names should still be ignored.

Deserialize splits the string on commas, trims and lower-cases each part, and ORs the matching flag into streamProto. The comment above the switch says outright that "all" inside a list matches no case, and a part such as "-rtmp" is just another unrecognised name. So for "all,-rtmp" neither part adds anything and the method returns None. That is the opposite of what the person writing the setting means, and nothing signals it.

I want two things in the loop: "all" as an ordinary list entry, and a leading minus that turns an entry into an exclusion. Both are needed, because an exclusion is mostly useful against the full set. I could let a list made only of exclusions start from All, but then "-rtmp" on its own, which yields None today, would suddenly enable nearly everything. Requiring an explicit "all" is clearer and keeps that result at None.

The existing cases already OR into streamProto, so I can leave them alone by making that variable local to each part. After the switch, its value goes into either an included or an excluded set, and the method returns the included flags with the excluded ones masked out. Subtracting at the end rather than during the loop makes order irrelevant: "-rtmp,all" and "all,-rtmp" agree. With the new lines "all,-rtmp" gives All without the RTMP flag, where today it gives None. A plain "rtmp" still gives RTMP, since nothing is excluded.

Some inputs do change meaning, and I accept that as part of the request. "all,rtmp" gives RTMP today because "all" is skipped; it becomes All. "rtmp,-rtmp" gives RTMP today and becomes None, because an exclusion wins over an inclusion. "-all" inside a list clears everything. A bare "-" leaves an empty name, matches no case and excludes nothing. I also trim after the minus so that "- rtmp" behaves like "-rtmp", in keeping with the tolerance for spaces around commas. "none" in a list still adds nothing, and "foo,bar" still returns None. I compare the minus ordinally, because the culture has no business in recognising a punctuation mark.

Tests should pin "all,-rtmp" and its reversed order to All & ~RTMP, " ALL , - RTMP " to the same value, "-rtmp" alone to None, "rtmp,-rtmp" to None, "all,rtmp" to All, and "foo,bar" to None. One thing still has to be checked elsewhere: code that compares a configured value for equality with All, instead of testing individual flags, would treat the reduced set differently. That is probably right, since the set really is no longer everything. The summary comment needs a sentence on the minus too, as it is where someone writing such a setting would probably look.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Converts a string to the <see cref="StreamingProtocol"/> enumeration. You can use comma-
-		/// delimited strings to pass in multiple streaming protocol values.
+		/// delimited strings to pass in multiple streaming protocol values. A name with a leading
+		/// minus is excluded from the result, so <c>all,-rtmp</c> means every protocol but RTMP.
 		/// </summary>
 		/// <param name="proto">String representation of the <see cref="StreamingProtocol"/>
 		/// (<c>rtmp</c>, <c>rtsp</c>, <c>hls</c>, etc.).</param>
@@ -107,17 +108,33 @@
 				return StreamingProtocol.None;
 			}
 
-			StreamingProtocol streamProto = StreamingProtocol.None;
+			StreamingProtocol included = StreamingProtocol.None;
+			StreamingProtocol excluded = StreamingProtocol.None;
 			// Each comma-separated part is trimmed and lower-cased, so " RTMP , hls" parses the
 			// same as "rtmp,hls".
 			string[] protocolNames = proto.Split(',');
 
 			foreach (string protocolName in protocolNames)
 			{
-				// Unrecognised names are skipped without error; "all" or "none" inside a list also
-				// matches no case and adds nothing.
-				switch (protocolName.Trim().ToLower())
+				StreamingProtocol streamProto = StreamingProtocol.None;
+				string name = protocolName.Trim().ToLower();
+
+				// A leading minus marks a protocol to leave out, as in "all,-rtmp".
+				bool exclude = name.StartsWith("-", StringComparison.Ordinal);
+				if (exclude)
 				{
+					name = name.Substring(1).TrimStart();
+				}
+
+				// Unrecognised names are skipped without error; "none" inside a list also matches
+				// no case and adds nothing.
+				switch (name)
+				{
+				case "all":
+				{
+					streamProto |= StreamingProtocol.All;
+					break;
+				}
 				case "rtmp":
 				{
 					streamProto |= StreamingProtocol.RTMP;
@@ -159,10 +176,20 @@
 					break;
 				}
 				}
+
+				if (exclude)
+				{
+					excluded |= streamProto;
+				}
+				else
+				{
+					included |= streamProto;
+				}
 			}
 
-			// Returns None when no part matched, for example for "foo,bar".
-			return streamProto;
+			// Exclusions are applied last, so they win regardless of their position in the list.
+			// Returns None when nothing was included, for example for "foo,bar" or "-rtmp".
+			return included & ~excluded;
 		}
 	}
 }
